On layers with group titles, the position given to speech when a tile gains focus always counts through the whole layer. A user who moves into the third group hears its title along with a position that belongs to all groups together, which says little about where they are in that group.

Let the code that owns the list choose, per list, to have the position and count refer to the focused group instead. Layer-wide counting stays the default. Layers that are not treated as grouped for speech, including "systemeditlist", keep today's position whatever is chosen.

When TileViewFocused runs with a position, it builds a TTSItemData from three values: a grouped flag, a count and an index. Both branches of the present condition pass layerView.GetTotalChildCount() as the count and GetStaticItemIndex(groupIndex, itemIndex) as the index. The only thing that differs between them is the flag. So a layer that is recognised as grouped still describes the item by its place in the entire layer.

That clashes with the rest of what is assembled there. The same call fetches the group's title and, for "group" and "layerwithgroup" layers, keys the speech mode by groupIndex. The title and the mode are about the group, while the numbers are about the layer. For someone who relies on speech, a group name next to a layer-wide number is a poor guide to how many tiles remain in the row they have just entered.

Suppose a "group" layer has three groups with 3, 5 and 4 visible children and a total child count of 12. Focus on group 2, item 1 gives an index of 1 + 3 + 5 = 9 today, so the speech data is (true, 12, 9). With the option on, the same focus should give (true, 4, 1). With the option off it must still give (true, 12, 9).

I don't want to replace the layer-wide position outright. Some layers may well read better as one continuous run, and existing speech should not change under anyone who has not asked for it. The bridge is created by its layer view, which already sets state such as FirstFocus on it, so a boolean property on the bridge fits how the two cooperate. SpeakPositionWithinGroup defaults to false, and existing callers need no change.

An extra parameter on TileViewFocused is the other obvious route, since it already has withPosition and fixedAreaTitle. I prefer not to do that. The choice belongs to the list rather than to a single focus event, and every caller of that public method would have to carry the value along. Reading a property when the data is built also means that a change made while the list is alive applies from the next focused tile, with nothing to refresh.

The index should stay on the same base as it has now. GetStaticItemIndex returns itemIndex plus the children of the earlier groups, so for group 0 it is simply itemIndex. Passing the raw itemIndex for a group-relative position therefore matches what group 0 already sends. Whatever turns an index into a spoken number probably adds one, and that keeps working because I do not shift anything here.

For the count I use layerView.GetVisibleChildCount(groupIndex). It is the same per-group source that GetStaticItemIndex accumulates for the earlier groups, so no new notion of group size is introduced. It is also the right quantity to speak, because a tile the user cannot reach should not be part of the number they hear.

There is one awkward case: an itemIndex that is not below the group's visible count, perhaps because the visible count has changed around the time focus arrives. Speaking that pair would describe an item beyond the end of its own group. I would rather fall back to the layer-wide pair there than clamp the index, since clamping names a wrong tile with confidence. For example, item 3 in group 0 with 3 visible children and a layer total of 12 gives (true, 12, 3), exactly as today, even with the option on. An empty visible count takes the same path.

The option must only act where the flag is true. Today that means a title type of "group" or "layerwithgroup" on a layer whose type is not "systemeditlist". A "layer" title type, for instance, yields a false flag, and a group-relative number there would refer to a group that the speech data does not treat as one. So the new decision is nested under that same grouped test, and all other layers keep the total count and the flattened index.

The title type comparison already appears twice in this method, once for the mode and once for the flag, and the new decision depends on it too. I put it in HasGroupTitleType and build the item data in CreateTtsItemData, so the two uses cannot drift apart. The "systemeditlist" exclusion has to stay out of the shared test: the mode is keyed by groupIndex for such a layer today, and folding the exclusion in would quietly key it by 0. The mode is still obtained before the item data is created, and after the titles are read, so the ordering is intact.

The comments need attention as well. The header and the summary of TileViewFocused both say that the item's flattened position is used, which is no longer the whole story. Both should say that a group-relative position is possible, and the explanation of the grouped flag moves with the code that computes it. The focus path without a position sets only a mode and has no numbers to choose, so it is left alone.

A test should pin down the three values passed to TTSItemData. With the 3, 5 and 4 example it should check (true, 12, 9) by default and (true, 4, 1) with the option on, for both group title types. It should then check that "systemeditlist" and a plain "layer" title keep a false flag with the layer-wide pair in either setting, and that an index equal to the visible count falls back. One more useful check is that switching the option between two focus gains affects only the second, and that the speech mode is the same in both settings.

@@ -3,7 +3,8 @@
  * bridge. It chooses a view type for each item, creates and binds tile views, and supplies group
  * titles, divider heights and expected sizes. Binding hooks each view's focus events. Focus gained
  * raises the view, builds text-to-speech data from the layer and group titles and the item's
- * flattened position, then updates playback key grabbing; focus lost runs the unfocus path. The
+ * position (flattened over the layer, or inside its group when SpeakPositionWithinGroup is set),
+ * then updates playback key grabbing; focus lost runs the unfocus path. The
  * FirstFocus flag and per-group first-focus state choose between queued and updating speech modes,
  * and the owner listens to the visibility, item-moved and menu events raised here.
  */
@@ -72,6 +73,13 @@
         /// same object for every item.
         /// </summary>
         Tizen.TV.FLUX.UnitSize expectedItemSize = new Tizen.TV.FLUX.UnitSize(0,0);
+        /// <summary>
+        /// Chooses the position given to speech on layers that are grouped for speech. False, the
+        /// default, counts through the whole layer; true counts inside the focused group only.
+        /// Other layers always use the layer-wide position. The value is read each time a tile is
+        /// focused with a position, so a change applies from the next focused tile.
+        /// </summary>
+        internal bool SpeakPositionWithinGroup { get; set; } = false;
         public FSNListBridge(NListBaseLayerView layerView, IReadOnlyList<IReadOnlyList<TileViewModel>> viewData, IReadOnlyList<TileViewModel> groupList)
             : base(viewData, groupList)
         {
@@ -189,7 +197,9 @@
         /// <summary>
         /// With a position, full speech data is built: the layer title, the group title and
         /// subtitle, a mode keyed by group index (only for "group" and "layerwithgroup" title
-        /// types, otherwise group 0), and the flattened index with the layer's total child count.
+        /// types, otherwise group 0), and the item position from CreateTtsItemData. That position
+        /// is the flattened index with the layer's total child count, unless
+        /// SpeakPositionWithinGroup asks for the index and count of the focused group.
         /// Without a position only the mode is set, keyed by group 0.
         /// </summary>
         public void TileViewFocused(TileView tileview, int groupIndex, int itemIndex, TileViewModel tile, bool withPosition = false, string fixedAreaTitle = null)
@@ -203,20 +213,10 @@
                 GetLayerTitle(out layertitle);
                 string title, subtitle;
                 GetGroupTitle(groupIndex, out title, out subtitle);
-                TtsPlayer.Mode mode = GetTtsModeFromType((layerView.StyleData.TitleData.Type == "group" || layerView.StyleData.TitleData.Type == "layerwithgroup") ? groupIndex : 0, tile);
+                TtsPlayer.Mode mode = GetTtsModeFromType(HasGroupTitleType() ? groupIndex : 0, tile);
                 FSLogger.InfoC("mode=%s1, tile=%s2", FSLogger.GetEnumName(mode), tile.Tile?.ID);
 
-                TTSItemData ttsItemData;
-                // The grouped flag is true only for the group title types, and never for a
-                // "systemeditlist" layer.
-                if((layerView.StyleData.TitleData.Type == "group" || layerView.StyleData.TitleData.Type == "layerwithgroup") && layerView.GetLayerType() != "systemeditlist")
-                {
-                    ttsItemData = new TTSItemData(true, layerView.GetTotalChildCount(), GetStaticItemIndex(groupIndex, itemIndex));
-                }
-                else
-                {
-                    ttsItemData = new TTSItemData(false, layerView.GetTotalChildCount(), GetStaticItemIndex(groupIndex, itemIndex));
-                }
+                TTSItemData ttsItemData = CreateTtsItemData(groupIndex, itemIndex);
 
                 // For "dynamiclist" layers the subtitle comes from the layer's root tile, or is a
                 // single space when that tile has none.
@@ -250,6 +250,30 @@
                 totalChildCount += layerView.GetVisibleChildCount(i);
             }
             return itemIndex + totalChildCount;
+        }
+
+        /// <summary>
+        /// Builds the position part of the speech data. The grouped flag is true only for the group
+        /// title types, and never for a "systemeditlist" layer. Only grouped data can carry a
+        /// position inside the group, and only while SpeakPositionWithinGroup is set. With counts
+        /// 3, 5 and 4, group 2 item 1 then gives index 1 of 4 instead of index 9 of 12.
+        /// </summary>
+        private TTSItemData CreateTtsItemData(int groupIndex, int itemIndex)
+        {
+            bool isGrouped = HasGroupTitleType() && layerView.GetLayerType() != "systemeditlist";
+
+            if (isGrouped && SpeakPositionWithinGroup)
+            {
+                int groupChildCount = layerView.GetVisibleChildCount(groupIndex);
+                // An index past the visible children would name an item beyond the end of the
+                // group, so that case keeps the layer-wide position below.
+                if (itemIndex < groupChildCount)
+                {
+                    return new TTSItemData(isGrouped, groupChildCount, itemIndex);
+                }
+            }
+
+            return new TTSItemData(isGrouped, layerView.GetTotalChildCount(), GetStaticItemIndex(groupIndex, itemIndex));
         }
 
         public void TileViewUnFocused(TileView tileview, TileViewModel tile)
@@ -548,6 +572,17 @@
         }
 
         /// <summary>
+        /// True for the title types "group" and "layerwithgroup". Speech keys its mode by group
+        /// index for these types, and they are the only ones that can be grouped in the item
+        /// position data.
+        /// </summary>
+        private bool HasGroupTitleType()
+        {
+            string titleType = layerView.StyleData.TitleData.Type;
+            return titleType == "group" || titleType == "layerwithgroup";
+        }
+
+        /// <summary>
         /// Yields the layer title only for the "layerwithgroup" type while FirstFocus is true; in
         /// every other case it yields null.
         /// </summary>
